The box reward popup fills its rank, kill and box grids with three copies of the same item-filling steps, which differ only in the grid the items go into. A fix to how pooled items are reused, created or reset has to be repeated three times, and missing one copy would make one group behave differently from the others. Please have those steps stated once and used by all three groups. What the player sees must stay the same: the same entries, order, item names, grids, click behaviour and reuse of existing items.

The popup has three groups of rewards, and each group's method ends in the same loop. It walks a dictionary of entries, picks the pooled item at index plus _index or instantiates a new one, puts it under a grid, resets its position and scale, activates it, names it and hands it the key and value. Comparing the kill loop with the box loop, the only difference I find is gridKill against gridBox. The rank loop has the same shape with gridRank.

The duplication matters because this loop carries a rule that has to hold across all the groups together. They share itemGoodList, and a slot in that list is the group's start index plus the position within the group. That only works if every group appends exactly when the list is too short and returns exactly its start plus its count. With three copies, an adjustment in one place can quietly break the slots the next group relies on.

So I want one method that takes the grid, the entries and the start index, fills the grid and returns the next free index. I call it FillGrid. Each of the three reward methods then only works out what its entries are and returns the result of FillGrid for its own grid. That matches what actually varies: the source of the entries and the destination.

The rank method's loop is the natural body for the shared method, since it already holds the comments about slot reuse, reparenting and the return value. I let SetRankReward return right after it has added its currencies and make the existing loop the body of FillGrid directly below. The comments then sit beside the only code they describe, and I do not have to move or rewrite them. The parameters get the leading underscore that _model and _index already use here, so the loop reads _dict and _grid.

I considered going further and sharing the dictionary building too, because rank and kill both add gold, diamond and guildMoney when positive. I leave that alone. The two models name the last amount differently, gongxian in one and banggong in the other, and the box group adds no currency at all. A shared builder would need several amount parameters to save a few lines that already read clearly, and I would first have to check the declared types of those amounts.

Another option is to gather all entries up front and run one loop over the lot, choosing the grid per entry. That would remove the start index from the method signatures, but each item is named by its position within its group, so the loop would have to track group boundaries as well as slots. Keeping one call per group keeps that counter local and simple.

Take a first opening where the rank group has used three slots and the kill group has two entries. The kill method gets _index 3 and the list holds 3 items. At position 0 the test is 3 > 3, which is false, so an item is created and the list grows to 4. At position 1 it is 4 > 4, again false, and the list grows to 5. The items are named 0 and 1 under gridKill, and the method returns 5. With FillGrid given gridKill, the same two entries and 3, every comparison has the same operands, so the names, the parent and the returned 5 are the same.

Now take a later opening with nine pooled items and four kill entries, again starting at 3. Position 2 maps to slot 5, and 9 > 5 holds, so the existing item is reused even if it last sat in the box grid. Setting transform.parent moves it to the kill grid, and the method returns 7. The shared version does this too, because the parent is assigned on every pass, for reused and new items alike. That assignment must stay outside the creation branch, otherwise reused items would remain in the wrong group.

A group with no entries is worth a thought. The loop does not run, no item is created, and the return value is 0 plus _index, so the next group starts where this one would have. FillGrid keeps that, since it still returns the dictionary's count plus the start index. The local position counter still begins at zero on each call, which keeps the names relative to the group.

The click hook needs the same care. OnItemClick is attached only when an item is instantiated, not when it is reused, so a pooled item does not collect extra handlers over repeated openings. The single loop keeps the subscription inside the creation branch. Since the three copies hook the same handler, an item created for one group and later used by another still behaves correctly when clicked.

Nothing changes for callers. The boss window calls teamBoxTips.SetData(_model), and neither that method's signature nor the signatures of the three reward methods are touched. FillGrid has no access modifier, like the other helpers here, so it is private. The description at the top of the class does need correcting: it says each reward method itself reuses, instantiates and moves items, and that becomes the job of FillGrid.

If I pin this down with a test, I would fill the popup twice with groups of different sizes, the second time letting the kill group grow into slots the box group used before. The checks are that each active item sits under the right grid, that names restart at 0 in every group, that the pool grows only when more slots are needed than it holds, and that a click on a reused item triggers its handler once. An empty middle group should be among the cases, because it shows that the start index passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the box reward popup for a boss stage with three reward groups, each in its own grid:
  * first-place rank rewards, kill rewards and box rewards. All groups share one pooled list of
- * GuildAltarGiftItem instances. Each Set*Reward method starts at the next free index, reuses or
- * instantiates items, moves them into its grid and returns the index after its last entry. SetData
+ * GuildAltarGiftItem instances. Each Set*Reward method collects its group's entries and passes them
+ * to FillGrid, which starts at the next free index, reuses or instantiates items, moves them into
+ * the group's grid and returns the index after the last entry. SetData
  * then hides pooled items past that index and repositions the grids. The close button hides the
  * popup and broadcasts CMD_CLOSE_UI with 1.
  */
@@ -74,9 +75,20 @@
         if (rankRewardModel.diamond > 0) dict.Add("diamond", rankRewardModel.diamond.ToString());
         if (rankRewardModel.gongxian > 0) dict.Add("guildMoney", rankRewardModel.gongxian.ToString());
 
+        return FillGrid(gridRank, dict, _index);
+    }
+    /// <summary>
+    /// 将一组奖励放入对应的网格
+    /// </summary>
+    /// <param name="_grid"></param>
+    /// <param name="_dict"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    int FillGrid(UIGrid _grid, Dictionary<string, string> _dict, int _index)
+    {
         int index = 0;
         GuildAltarGiftItem itemGood;
-        foreach (var item in dict)
+        foreach (var item in _dict)
         {
             // Reuses the pooled item at the absolute slot if it exists. Otherwise it creates one,
             // hooks its click and appends it, which keeps the list index equal to the slot.
@@ -92,7 +104,7 @@
                 itemGoodList.Add(itemGood);
             }
             // Reparenting moves a reused item out of whichever grid it sat in last time.
-            itemGood.transform.parent = gridRank.transform;
+            itemGood.transform.parent = _grid.transform;
             itemGood.transform.localPosition = Vector3.zero;
             itemGood.transform.localScale = Vector3.one;
             itemGood.gameObject.SetActive(true);
@@ -102,7 +114,7 @@
             index++;
         }
         // Returns the start slot plus this group's entry count.
-        return dict.Count + _index;
+        return _dict.Count + _index;
     }
     /// <summary>
     /// 设置击杀奖励
@@ -119,31 +131,7 @@
         if (_model.diamond > 0) dict.Add("diamond", _model.diamond.ToString());
         if (_model.banggong > 0) dict.Add("guildMoney", _model.banggong.ToString());
 
-        int index = 0;
-        GuildAltarGiftItem itemGood;
-        foreach (var item in dict)
-        {
-            if (itemGoodList.Count > index + _index)
-            {
-                itemGood = itemGoodList[index + _index];
-            }
-            else
-            {
-                GameObject go = Instantiate(itemGoodPre);
-                itemGood = go.GetComponent<GuildAltarGiftItem>();
-                UIEventListener.Get(go).onClick += OnItemClick;
-                itemGoodList.Add(itemGood);
-            }
-            itemGood.transform.parent = gridKill.transform;
-            itemGood.transform.localPosition = Vector3.zero;
-            itemGood.transform.localScale = Vector3.one;
-            itemGood.gameObject.SetActive(true);
-            itemGood.name = index.ToString();
-            itemGood.SetData(item.Key, item.Value);
-            index++;
-        }
-        return dict.Count + _index;
-
+        return FillGrid(gridKill, dict, _index);
     }
     /// <summary>
     /// 设置宝箱奖励
@@ -155,30 +143,7 @@
     {
         // Box rewards have only parsed items and no currency entries.
         Dictionary<string, string> dict = CommonTools.ParseGoodItem(_model.items_goods);
-        int index = 0;
-        GuildAltarGiftItem itemGood;
-        foreach (var item in dict)
-        {
-            if (itemGoodList.Count > index + _index)
-            {
-                itemGood = itemGoodList[index + _index];
-            }
-            else
-            {
-                GameObject go = Instantiate(itemGoodPre);
-                itemGood = go.GetComponent<GuildAltarGiftItem>();
-                UIEventListener.Get(go).onClick += OnItemClick;
-                itemGoodList.Add(itemGood);
-            }
-            itemGood.transform.parent = gridBox.transform;
-            itemGood.transform.localPosition = Vector3.zero;
-            itemGood.transform.localScale = Vector3.one;
-            itemGood.gameObject.SetActive(true);
-            itemGood.name = index.ToString();
-            itemGood.SetData(item.Key, item.Value);
-            index++;
-        }
-        return dict.Count + _index;
+        return FillGrid(gridBox, dict, _index);
     }
 
     void OnItemClick(GameObject go)
